The equipment screen repeats itself in ways that make every tweak to equipping cost two or three edits. The weapon and ultimate handlers are the same method twice, differing only in which slot and save field they touch. Button creation is written out once for the unequip button and again for each item in the row loop. The equip and unequip sound calls are copied into every handler. I'd like the shared behaviour to live in one place each, so the slots, rows and sounds cannot drift apart. Button layout, equip rules, sounds, notices and the saved data must stay exactly as they are.

Three kinds of duplication stand out. The first and largest is in EquipWeapon and EquipUltimate. Each logs the item, then checks whether the clicked item has an Equippable and whether CanEquip accepts it in place of the current slot occupant. If so, it writes the Id into the save and the field and plays the equip sound. If the item has no Equippable, meaning the unequip button was pressed, it writes an empty string into the save, nulls the field and plays the unequip sound. Both end with UpdateIcons. The only differences are the log prefix ("Weapon" or "Ultimate"), the field (weapon or ultimate) and the save property (EquippedWeapon or EquippedUltimate). A fix to the replace-cost logic or the unequip path has to be made twice today, and that is exactly how the two slots end up behaving differently.

The second is in CreateCategory. The unequip button and every item button are built with the same three steps. Each instantiates ItemButton under the row, then positions it with SetInsetAndSizeFromParentEdge at (childCount - 1) * (IconSize + 2) using the prefab's sizeDelta.x as width, then adds an onClick listener that calls equipFunction with the button. The two copies have even drifted in whitespace. The positioning continuation line is indented one space less in the unequip block. It is harmless, but it shows how the copies drift.

The third is the sound call. SoundManager.PlayAtPosition with the camera position and either Sounds.Equip/EquipVolume or Sounds.Unequip/UnequipVolume is pasted into three handlers. The weapon and ultimate handlers each have one of each, and EquipUpgrade has both.

For the slots I want one private method that takes the log label, the EquipItem, the slot by reference, and a small callback that writes an Id into the right save field. With `ref Equippable slot`, EquipWeapon passes `ref weapon` and EquipUltimate passes `ref ultimate`, and assignments land in the real fields. CanEquip(equipItem.Equippable, slot) still sees the current occupant. UpdateIcons, which reads the weapon and ultimate fields directly, sees the new value because the ref aliases the field. The save write becomes `id => save.EquippedWeapon = id` or the ultimate equivalent. I keep the original order: the save is written first, then the field. The empty string is still passed on unequip, so the stored format is unchanged.

I also considered switching on an EquippableType parameter inside a single method. The unequip button carries a null Equippable, so the type would have to be passed in anyway, and then the method needs two switches, one to read the slot and one to write it. The ref-plus-callback shape has no branches on type at all. It also makes the "slot" idea explicit, so a third single-item slot would be a two-line wrapper. EquipWeapon and EquipUltimate stay as thin wrappers with their current names and signatures. InitializeStore wires them into CreateCategory, and keeping them means the category calls read the same as before.

Those category calls currently wrap each handler in a lambda, `(item) => { EquipWeapon(item); }`. Since EquipWeapon, EquipUltimate and EquipUpgrade already match System.Action<EquipItem>, the method group can be passed directly. That removes three trivial wrappers and makes it obvious the handler is the method itself.

For buttons, I add a helper that takes the row and equipFunction, instantiates and positions the button, attaches the listener and returns the EquipItem. The unequip block then only sets the localized "Unequip …" name and disables the text. The loop body only sets the name, sprite, Equippable, cost text and the dictionary entry. Adding the listener before Equippable is assigned changes nothing observable. The delegate reads itemButton.Equippable only when clicked, and no click can happen during construction. The capture remains per-button because itemButton is now a local of each helper call. I move the existing comment about capturing to the helper and reword it, since "declared inside the loop" would no longer be true. The comment about childCount - 1 and the 2 × 36 = 72 example moves with the positioning code. The row-break check stays in the loop, ahead of the helper call, so the helper always sees the row it is given. The rule of starting a new row only once the row already holds RowWidth + 1 buttons is unchanged.

A concrete check of positions: in the weapon row, the unequip button is created first. After instantiation childCount is 1, so its inset is 0 * 36 = 0. The first weapon follows with childCount 2 and inset 36, and the second with inset 72. The helper computes the same expression from the same row, so these stay 0, 36 and 72. In the upgrade row there is no unequip button, so the first upgrade sits at 0, as before. When the row fills with nine children and a new row is made, the next button gets childCount 1 and inset 0 again.

For sounds, I add a helper taking a bool: true plays Equip with EquipVolume, false plays Unequip with UnequipVolume, both at the camera position. Taking a bool rather than a clip and a volume keeps the helper tied to this screen's one real decision, equip versus unequip. It also avoids restating the Sounds field types. Back and Confirm keep their direct calls, since each appears only once.

EquipUpgrade keeps its toggle semantics exactly. `equip` is still computed as not-contained and CanEquip. The else branch still runs for an upgrade that does not fit, where Remove finds nothing and the unequip sound plays; only the sound line becomes PlayEquipSound(false). The existing comment describing that quirk stays true. The save mirroring lines are untouched.

Walking through one case under both versions: load 12, capacity 15, current weapon cost 4, and the player clicks a cost-6 weapon. Today EquipWeapon calls CanEquip with weapon as replace. It computes 12 - 4 + 6 = 14 ≤ 15, sets EquippedWeapon to the new Id, sets weapon, plays Equip and calls UpdateIcons. With the shared method, slot is the weapon field, so CanEquip gets the same replace argument and the same 14. The callback sets EquippedWeapon, the ref assignment sets weapon, and the same sound and UpdateIcons follow. With a cost-9 weapon instead, 12 - 4 + 9 = 17 > 15. CanEquip posts the overburdened notice and returns false. The Equippable is not null, so neither branch runs and only UpdateIcons executes, in both versions. Clicking the ultimate unequip button sets EquippedUltimate to "" and ultimate to null and plays Unequip, exactly as now. The log line still reads "Ultimate: " followed by the item.

Nothing public changes. EquipmentScreen is created by component in the campaign screen tests and looked up with FindObjectOfType. Its public fields, InitializeStore, Start and SaveAndProceed keep their signatures and behaviour. The helpers are private. A test should pin down that clicking the unequip button in each slot clears both the field and the save string. It should also check that a replacement which does not fit leaves the save's EquippedWeapon or EquippedUltimate unchanged. Finally, buttons in each row should land at insets 0, 36, 72 with the default IconSize, with the weapon and ultimate rows starting with the unequip button.

@@ -120,6 +120,25 @@
         return Instantiate(Row, Vector3.zero, Quaternion.identity, Container.transform);
     }
 
+    /// <summary>
+    /// Instantiates an item button at the next free position in the row and wires its click to
+    /// equipFunction.
+    /// </summary>
+    private EquipItem CreateItemButton(RectTransform row, System.Action<EquipItem> equipFunction)
+    {
+        EquipItem itemButton = Instantiate(ItemButton, Vector3.zero, Quaternion.identity, row.transform);
+        // After instantiation, childCount - 1 is this button's index. With IconSize 34, the
+        // third button sits at 2 × 36 = 72.
+        itemButton.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left,
+            (row.transform.childCount - 1) * (IconSize + 2), ItemButton.GetComponent<RectTransform>().sizeDelta.x);
+        // itemButton is local to this call, so each listener captures its own button.
+        itemButton.Button.onClick.AddListener(delegate
+        {
+            equipFunction(itemButton);
+        });
+        return itemButton;
+    }
+
     private void CreateCategory(string title, EquippableType equippableType, bool unequip, System.Action<EquipItem> equipFunction)
     {
         LocalizationManager lm = Game.Instance.LocalizationManager;
@@ -132,18 +151,10 @@
         // functions treat as clearing the slot.
         if (unequip)
         {
-            EquipItem itemButton = Instantiate(ItemButton, Vector3.zero, Quaternion.identity, row.transform);
-            // After instantiation, childCount - 1 is this button's index. With IconSize 34, the
-            // third button sits at 2 × 36 = 72.
-            itemButton.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left,
-               (row.transform.childCount - 1) * (IconSize + 2), ItemButton.GetComponent<RectTransform>().sizeDelta.x);
+            EquipItem itemButton = CreateItemButton(row, equipFunction);
             // The key is built from the lowercase type, for example "equippable_type_weapon".
             itemButton.gameObject.name = "Unequip " + lm.GetString("equippable_type_" + equippableType.ToString().ToLower());
             itemButton.Text.enabled = false;
-            itemButton.Button.onClick.AddListener(delegate
-            {
-                equipFunction(itemButton);
-            });
         }
 
         for (int i = 0; i < options.Count; i++)
@@ -157,9 +168,7 @@
 
             Equippable equippable = options[i];
 
-            EquipItem itemButton = Instantiate(ItemButton, Vector3.zero, Quaternion.identity, row.transform);
-            itemButton.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left,
-                (row.transform.childCount - 1) * (IconSize + 2), ItemButton.GetComponent<RectTransform>().sizeDelta.x);
+            EquipItem itemButton = CreateItemButton(row, equipFunction);
             itemButton.gameObject.name = equippable.name;
             itemButton.Image.sprite = equippable.Icon;
             itemButton.Equippable = equippable;
@@ -167,12 +176,6 @@
             // Indexer assignment, so a repeated equippable replaces its earlier entry instead of
             // throwing.
             items[equippable] = itemButton;
-
-            // itemButton is declared inside the loop, so each listener captures its own button.
-            itemButton.Button.onClick.AddListener(delegate
-            {
-                equipFunction(itemButton);
-            });
         }
     }
 
@@ -181,9 +184,9 @@
         this.save = save;
         items = new Dictionary<Equippable, EquipItem>();
 
-        CreateCategory(Game.Instance.LocalizationManager.GetString("equippable_type_weapon"), EquippableType.Weapon, true, (item) => { EquipWeapon(item); });
-        CreateCategory(Game.Instance.LocalizationManager.GetString("equippable_type_ultimate"), EquippableType.Ultimate, true, (item) => { EquipUltimate(item); });
-        CreateCategory(Game.Instance.LocalizationManager.GetString("equippable_type_upgrade"), EquippableType.Upgrade, false, (item) => { EquipUpgrade(item); });
+        CreateCategory(Game.Instance.LocalizationManager.GetString("equippable_type_weapon"), EquippableType.Weapon, true, EquipWeapon);
+        CreateCategory(Game.Instance.LocalizationManager.GetString("equippable_type_ultimate"), EquippableType.Ultimate, true, EquipUltimate);
+        CreateCategory(Game.Instance.LocalizationManager.GetString("equippable_type_upgrade"), EquippableType.Upgrade, false, EquipUpgrade);
         weapon = EquippableManager.GetByName(save.EquippedWeapon);
         ultimate = EquippableManager.GetByName(save.EquippedUltimate);
         if (weapon != null) load += weapon.EquipCost;
@@ -265,51 +268,55 @@
         return fits;
     }
 
-    private void EquipWeapon(EquipItem equipItem)
-    {
-        Debug.Log("Weapon: " + equipItem);
+    private void PlayEquipSound(bool equipped)
+    {
+        if (equipped)
+        {
+            SoundManager.PlayAtPosition(Game.Instance.GameCamera.transform.position, Game.Instance.Sounds.Equip, Game.Instance.Sounds.EquipVolume);
+        }
+        else
+        {
+            SoundManager.PlayAtPosition(Game.Instance.GameCamera.transform.position, Game.Instance.Sounds.Unequip, Game.Instance.Sounds.UnequipVolume);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the single-item weapon and ultimate slots. saveSlot writes the chosen Id, or ""
+    /// when unequipping, into the matching save field.
+    /// </summary>
+    private void EquipSlot(string label, EquipItem equipItem, ref Equippable slot, System.Action<string> saveSlot)
+    {
+        Debug.Log(label + ": " + equipItem);
 
         // If the item does not fit, the slot and the save stay unchanged; only the overburdened
         // notice and UpdateIcons run.
-        if (equipItem.Equippable != null && CanEquip(equipItem.Equippable, weapon))
-        {
-            save.EquippedWeapon = equipItem.Equippable.Id;
-            weapon = equipItem.Equippable;
-
-            SoundManager.PlayAtPosition(Game.Instance.GameCamera.transform.position, Game.Instance.Sounds.Equip, Game.Instance.Sounds.EquipVolume);
+        if (equipItem.Equippable != null && CanEquip(equipItem.Equippable, slot))
+        {
+            saveSlot(equipItem.Equippable.Id);
+            slot = equipItem.Equippable;
+
+            PlayEquipSound(true);
         }
         else if (equipItem.Equippable == null)
         {
             // The unequip button clears the slot both in the save and here.
-            save.EquippedWeapon = "";
-            weapon = null;
-
-            SoundManager.PlayAtPosition(Game.Instance.GameCamera.transform.position, Game.Instance.Sounds.Unequip, Game.Instance.Sounds.UnequipVolume);
+            saveSlot("");
+            slot = null;
+
+            PlayEquipSound(false);
         }
 
         UpdateIcons();
     }
 
+    private void EquipWeapon(EquipItem equipItem)
+    {
+        EquipSlot("Weapon", equipItem, ref weapon, id => save.EquippedWeapon = id);
+    }
+
     private void EquipUltimate(EquipItem equipItem)
     {
-        Debug.Log("Ultimate: " + equipItem);
-
-        if (equipItem.Equippable != null && CanEquip(equipItem.Equippable, ultimate))
-        {
-            save.EquippedUltimate = equipItem.Equippable.Id;
-            ultimate = equipItem.Equippable;
-
-            SoundManager.PlayAtPosition(Game.Instance.GameCamera.transform.position, Game.Instance.Sounds.Equip, Game.Instance.Sounds.EquipVolume);
-        }
-        else if (equipItem.Equippable == null)
-        {
-            save.EquippedUltimate = "";
-            ultimate = null;
-
-            SoundManager.PlayAtPosition(Game.Instance.GameCamera.transform.position, Game.Instance.Sounds.Unequip, Game.Instance.Sounds.UnequipVolume);
-        }
-
-        UpdateIcons();
+        EquipSlot("Ultimate", equipItem, ref ultimate, id => save.EquippedUltimate = id);
     }
 
     private void EquipUpgrade(EquipItem equipItem)
@@ -323,12 +330,12 @@
         if (equip)
         {
             upgrades.Add(equipItem.Equippable);
-            SoundManager.PlayAtPosition(Game.Instance.GameCamera.transform.position, Game.Instance.Sounds.Equip, Game.Instance.Sounds.EquipVolume);
+            PlayEquipSound(true);
         }
         else
         {
             upgrades.Remove(equipItem.Equippable);
-            SoundManager.PlayAtPosition(Game.Instance.GameCamera.transform.position, Game.Instance.Sounds.Unequip, Game.Instance.Sounds.UnequipVolume);
+            PlayEquipSound(false);
         }
 
         // save.EquippedUpgrades mirrors each change made to upgrades.
